Loading a zone can silently lose sources. When two stored sources have the same priority, only the first survives. A negative priority drops its source as well, and an extremely large one can lose them all. Loading into an object that already holds sources adds to them, although the output, module and input-pin lists are replaced.

Every source in the file should come back in ascending priority, equal priorities in stored order, numbered from 0, and loading should replace the sources already held. The stored format must not change, and files with distinct, ordinary priorities should load as today.

The load of a zone ends with four lists, each stored as a count followed by that many items. Three of them, outputs, modules and input pins, are simple: a new list is made, the count is read, and each item is created, loaded and added. Sources are different. They go into `sourcetemp` first, and a second stage then moves them into `source_list` by priority and renumbers them.

That second stage is where sources disappear. The outer loop runs `i` from 0 up to `maxprior`, and for each `i` the inner `foreach` looks for a source whose priority equals `i`. On the first match it renumbers the source, adds it, removes it from `sourcetemp` and breaks. The outer loop then moves to the next `i` and never comes back to the same value. A second source with that priority stays in `sourcetemp`, which is discarded when the method returns.

Take a file with sources of id 4, 7 and 9 and priorities 2, 2 and 0. `maxprior` is 2 after reading and 3 after the increment. At `i` = 0, source 9 is moved with priority 0. At `i` = 1 nothing matches. At `i` = 2, source 4 is moved with priority 1 and the break fires. Source 7 is gone, with no exception. If the zone is saved again, the loss becomes permanent in the file.

Equal priorities are not exotic input. `ResetSourceZoneParams` accepts an `id_src` of -1 for every source together with an explicit priority, which puts the same number on all of them. Saving a zone in that state and loading it back leaves exactly one source. So this class can itself produce the state that its own load cannot restore.

Two other kinds of value fall through the same loop. A negative priority never equals any `i`, since `i` starts at 0, so that source is always dropped. And if a priority is `int.MaxValue`, `maxprior++` wraps to a negative number in the usual unchecked arithmetic, the outer loop body never runs, and every source is lost. Even a merely large value makes the loop count through all the numbers up to it for nothing.

There is also an inconsistency in what loading does to existing content. `output_list`, `module_list` and `pinin_list` are replaced by new lists, but `source_list` only receives `Add` calls. Loading three sources twice into one object gives six, numbered 0, 1, 2, 0, 1, 2. Those are duplicate priorities, so a later save and load would run into the first defect as well.

The smallest repair would be to drop the `break` and keep scanning for the same `i`, but the `foreach` removes from the list it walks, and that only works because the break follows at once. It would also leave the negative and overflow cases alone. The counting loop is really a hand-made sort that assumes distinct, non-negative keys, so I prefer to replace it with an actual sort on `priority`. A sort compares the values and never has to enumerate the range between them.

The sort has to be stable. `List.Sort` gives no promise about equal elements, so two sources with priority 2 could swap places from one load to the next. `OrderBy` from `System.Linq` keeps equal keys in their original order, which here is the order in the file. I materialise the result with `ToList` before renumbering, because I change the very property that serves as the key and do not want the code to depend on when the sequence is evaluated.

With `SetRankedSources` in place, the example with ids 4, 7, 9 and priorities 2, 2, 0 gives 9, 4, 7 with priorities 0, 1, 2. Priorities 3, 0, 5 give the same result as before: the second source gets 0, the first 1 and the third 2. Priorities -1, 0, 1 now give three sources numbered 0, 1, 2, where today the first vanishes. Putting negatives first is simply what ascending order means, and I see nothing here that gives them another meaning.

`SetRankedSources` also starts from a new `source_list`, which settles the accumulation. This is a visible difference for anyone who fills the list and then loads, expecting both sets to remain. `ZoneParams` calls `data.LoadFromFile(br, rev, manid)` on the zone data it holds; it is probably not relying on earlier sources being kept, but I should check that before finishing. Since the renumbering starts at 0 on each load, appending could never have given a sensible order anyway.

Once the ranking is separate, reading sources is the same work as reading the other three lists. I therefore put the count and the item loop into one generic `LoadList`, which takes the destination list and the call that loads one item. This also ends the reuse of `numsource` as the count of outputs, modules and pins. The `new()` constraint needs a public parameterless constructor on the four entry types; each is already created without arguments here, so that very likely holds, and the compiler would say so otherwise.

I let `LoadList` fill a list it is given, not return a finished one, on purpose. Today, if the stream ends in the middle of the outputs, `output_list` is already the new list with the items read so far. Assigning the new list first and filling it afterwards keeps that. For sources, `source_list` is touched only after all of them have been read, as now, so a failure while reading them still leaves the old content alone.

The file layout must stay fixed, and it does: the reader consumes the same count and the same items in the same sequence, with `rev` passed on to each item as before. Nothing on the writing side changes in behaviour. However, the order in which `source_list` is written now decides the rank among equal priorities, so I note that where the lists are saved, and I extend the comment on `ResetSourceZoneParams` to say that a shared priority is resolved on load.

A test should write a zone whose sources have priorities 2, 2, 0 and check that all three return as ids 9, 4, 7 numbered 0, 1, 2. Further cases should cover all priorities equal after a reset with -1, one negative priority, one of `int.MaxValue`, and an empty source list. Loading twice into one object should leave the count from the second file only. A case with distinct priorities 3, 0, 5 pins the unchanged result, and checking outputs, modules and pins after the sources confirms that the stream is still read in step.

@@ -4,11 +4,13 @@
  * source, output, module and input-pin entries. The constructor derives colour and grid position
  * from an id, and Copy builds an independent deep copy. SaveInFile writes the newest binary
  * layout. LoadFromFile accepts older revisions, skipping fields newer than the file and
- * renumbering source priorities. ZoneParams writes its own prefix before calling these methods and
- * uses this class's default sizes.
+ * replacing all four lists. Every stored source is kept, and priorities are renumbered from 0.
+ * ZoneParams writes its own prefix before calling these methods and uses this class's default
+ * sizes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static XF_CoreCommon.WCommon;
 
 namespace XF_CoreShared
@@ -108,7 +110,9 @@
 
         /// <summary>
         /// An id_src of -1 selects every source. A null priority resets each selected source's
-        /// priority to its own id, and every selected source is switched on.
+        /// priority to its own id, and every selected source is switched on. A given priority is
+        /// set on all selected sources alike, so with -1 they share it; after a save, LoadFromFile
+        /// ranks such sources by their place in the stored list.
         /// </summary>
         public void ResetSourceZoneParams(int id_src, int? priority)
         {
@@ -133,6 +137,24 @@
                     return srcpar;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Replaces source_list with all the given sources in ascending priority and renumbers
+        /// them from 0. Sources that share a priority keep their order in the given list.
+        /// </summary>
+        private void SetRankedSources(List<SourceZonePresetParams> sources)
+        {
+            // OrderBy keeps equal priorities in their given order, which List.Sort does not
+            // promise. ToList completes the sort before the priorities are overwritten below.
+            List<SourceZonePresetParams> ranked = sources.OrderBy(s => s.priority).ToList();
+
+            source_list = new List<SourceZonePresetParams>();
+            foreach (SourceZonePresetParams srcpar in ranked)
+            {
+                srcpar.priority = source_list.Count;
+                source_list.Add(srcpar);
+            }
         }
 
         /// <summary>
@@ -246,7 +268,8 @@
 
 
             // Each list is written as an Int32 count followed by its items, the form LoadFromFile
-            // reads back.
+            // reads back. The order of source_list matters: on loading, it settles the rank of
+            // sources that share a priority.
             bw.Write(source_list.Count);
             foreach (SourceZonePresetParams srcpar in source_list)
                 srcpar.SaveInFile(bw);
@@ -265,9 +288,25 @@
         }
 
         /// <summary>
+        /// Reads an Int32 count followed by that many items, and adds them to dest in file order.
+        /// The load action reads the fields of one new item.
+        /// </summary>
+        private static void LoadList<T>(System.IO.BinaryReader br, List<T> dest, Action<T> load) where T : new()
+        {
+            int numitems = br.ReadInt32();
+            for (int i = 0; i < numitems; ++i)
+            {
+                T item = new T();
+                load(item);
+                dest.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Reads whatever the file revision contains, in SaveInFile's order. Fields newer than rev
         /// are skipped and keep their current values; for example, bManualOutLvl and outLvl are
-        /// kept before PERCPET_IDENTwMANUALLVL.
+        /// kept before PERCPET_IDENTwMANUALLVL. The four lists are always replaced by the file's
+        /// entries, and no stored source is dropped, whatever its priority.
         /// </summary>
         public void LoadFromFile(System.IO.BinaryReader br, int rev, int manid)
         {
@@ -330,71 +369,22 @@
             if ((rev >= RevChange.ZONEMICLVL) && ((manid & 0xFF00) != MANID.SOLNEREX))
                 micLvl = br.ReadDouble();
 
-            // Sources are first collected here, then moved into source_list in ascending priority
-            // and renumbered from 0. Example: loaded priorities 3, 0, 5 give maxprior 6 after the
-            // increment. The passes for i = 0, 3 and 5 then move those sources and assign them 0,
-            // 1 and 2.
+            // Sources are first collected in file order, then ranked into source_list. Example:
+            // loaded priorities 2, 2, 0 become 1, 2 and 0, so the third source comes first and the
+            // two that share priority 2 follow in file order.
             List<SourceZonePresetParams> sourcetemp = new List<SourceZonePresetParams>();
-
-            int numsource = br.ReadInt32();
-            int maxprior = 0;
-            for (int i = 0; i < numsource; ++i)
-            {
-                SourceZonePresetParams srcpar = new SourceZonePresetParams();
-                srcpar.LoadFromFile(br, rev);
-                sourcetemp.Add(srcpar);
-                if (srcpar.priority > maxprior)
-                    maxprior = srcpar.priority;
-            }
-            maxprior++; //ora e' il num di src
-            numsource = sourcetemp.Count;
-
-            int new_priority = 0;
-            for (int i = 0; i < maxprior; ++i)
-            {
-                foreach (SourceZonePresetParams cpspar in sourcetemp)
-                {
-                    if (cpspar.priority == i)
-                    {
-                        cpspar.priority = new_priority;
-                        new_priority++;
-                        source_list.Add(cpspar);
-                        // Removing from sourcetemp inside its own foreach works only because break
-                        // follows at once, before the enumerator advances.
-                        sourcetemp.Remove(cpspar);
-                        break;
-                    }
-                }
-            }
-
-            // The other three lists are rebuilt as new lists, each read as an Int32 count followed
-            // by that many items, with numsource reused as the count.
+            LoadList(br, sourcetemp, srcpar => srcpar.LoadFromFile(br, rev));
+            SetRankedSources(sourcetemp);
+
+            // The other three lists are rebuilt as new lists and keep the file order.
             output_list = new List<OutputZonePresetParams>();
-            numsource = br.ReadInt32();
-            for (int i = 0; i < numsource; ++i)
-            {
-                OutputZonePresetParams outpar = new OutputZonePresetParams();
-                outpar.LoadFromFile(br, rev);
-                output_list.Add(outpar);
-            }
+            LoadList(br, output_list, outpar => outpar.LoadFromFile(br, rev));
 
             module_list = new List<ModuleZonePresetParams>();
-            numsource = br.ReadInt32();
-            for (int i = 0; i < numsource; ++i)
-            {
-                ModuleZonePresetParams modpar = new ModuleZonePresetParams();
-                modpar.LoadFromFile(br, rev);
-                module_list.Add(modpar);
-            }
+            LoadList(br, module_list, modpar => modpar.LoadFromFile(br, rev));
 
             pinin_list = new List<PinInZonePresetParams>();
-            numsource = br.ReadInt32();
-            for (int i = 0; i < numsource; ++i)
-            {
-                PinInZonePresetParams pinpar = new PinInZonePresetParams();
-                pinpar.LoadFromFile(br, rev);
-                pinin_list.Add(pinpar);
-            }
+            LoadList(br, pinin_list, pinpar => pinpar.LoadFromFile(br, rev));
         }
     }
 
